Listing rows never pick up a SKU change once they exist. The SKU is checked and stored only when a row is first created. After that, the row keeps whatever SKU it started with. A product that failed or is still pending because of a bad SKU cannot be fixed by correcting the SKU in the store, and requeueing it just resubmits the stale value. Rows that are not on TikTok Shop yet, or that are being requeued, should take the current SKU. That SKU should go through the same validation and uniqueness rules as a new row. Rows that are live and not requeued should keep their stored SKU.

SaveListingRowAsync finds a row by account, product and combination. When no row exists, it validates the SKU with TikTokShopListingBuilder.ValidateSku and then asks _listingService.GetListingBySkuAsync whether another row in the account already owns that SKU. If both checks pass, it inserts a Pending row holding the SKU. When a row already exists, the sku argument is ignored completely. The method only reconciles IsParent, clears a stale TikTokSkuId on parent rows and, if requeue is set, resets status, attempts, retry time and error. The comment in the new-row branch even states that an existing row keeps its stored SKU.

That leaves a real hole. Suppose a row lands in Error because its SKU was rejected, or simply sits Pending, and the merchant corrects the SKU on the product. Every later call still finds the old row, skips the SKU entirely, and a requeue sends the row back to Pending with the old SKU. Nothing in this method can ever bring the stored SKU in line with the product. A duplicate that caused the failure can never be resolved through this path either.

Not every existing row should take a new SKU, though. A row that IsListed reports as Submitted, Active or Inactive already exists on TikTok Shop under its stored seller SKU. Swapping the SKU locally without resubmitting would make the row disagree with what the platform holds. So I apply a changed SKU only when the row is not listed, or when the caller asks for a requeue, because a requeued row gets submitted again and carries the new value with it. A listed row that is not requeued keeps its stored SKU, exactly as today.

The checks a changed SKU must pass are the ones a new row already goes through. Copying those eight lines into the second branch would leave two versions to drift apart. I pull them into one protected helper that returns the reason a SKU cannot be used, or null. The helper takes the Id of the row the SKU is meant for. That matters because GetListingBySkuAsync may well return the row itself, for instance when the stored SKU differs only in case and the lookup is case-insensitive, which still has to be checked in the listing service. A row must not conflict with itself, so an owner whose Id matches is treated as no conflict. New rows pass 0, and since a persisted row probably never has Id 0, the new-row behaviour and its error text stay the same: "SKU '…' is already used by product N", with " / combination M" appended when the owner has a combination.

The change test uses a case-sensitive comparison, string.Equals with InvariantCulture, so a pure casing fix on the product also counts as a change and gets applied to the row. When the SKU is unchanged, nothing new happens. The helper is not called and skuChanged is false, so the dirty flag and the returned row come out the same as before. That keeps the common price/quantity and refresh paths free of an extra query.

Order matters in the existing-row path. I run the SKU check before anything else touches the row. An invalid or taken SKU then returns (null, error) without having half-applied an IsParent change or a requeue to an entity that might still be tracked. This matches the documented contract that the method returns a null row with an error when invalid. It is also the one difference callers will notice. For an existing, unlisted or requeued row whose incoming SKU is bad or taken, the caller now gets (null, error) where it used to get the row back with its stored SKU. When the SKU is applied, skuChanged feeds into dirty so the row is written back even if nothing else changed.

Here is a concrete case. A combination row sits in Error with Sku "TEE-RED", and the product combination's SKU is now "TEE-RED-M". With requeue true, the present code returns the same row as Pending with Sku "TEE-RED". The new code returns it as Pending with Sku "TEE-RED-M" and saves it. If another row in the account already owns "TEE-RED-M", say product 12 with combination 40, the present code still returns the row with "TEE-RED". The new code returns (null, "SKU 'TEE-RED-M' is already used by product 12 / combination 40") and leaves the row as it was. If the same row were Active and requeue were false, both versions return it with "TEE-RED".

Two comments become false and need rewording. One is the new-row comment that says existing rows never take the argument. The other is the method summary, which should say that changed SKUs are applied to unlisted or requeued rows. The helper gets its own summary and a description of the listingId parameter.

A test should pin down five things. A changed SKU on a Pending or Error row is stored and written back. An Active row keeps its SKU unless requeue is set. A SKU owned by a different row yields null plus the existing error text. A row whose own SKU the lookup returns is not rejected. An unchanged SKU causes no extra update call.

@@ -314,7 +314,8 @@
 
 
         /// <summary>
-        /// Save a listing row, requeuing when asked; returns null row with an error when invalid
+        /// Save a listing row, applying a changed SKU to rows not yet listed or being requeued and
+        /// requeuing when asked; returns null row with an error when the SKU is invalid or taken
         /// </summary>
         protected virtual async Task<(TikTokShopListing Listing, string Error)> SaveListingRowAsync(TikTokShopAccount account,
             int productId, int combinationId, bool isParent, string sku, bool requeue = false)
@@ -325,17 +326,11 @@
 
             if (listing == null)
             {
-                // The SKU is validated and checked for uniqueness within the account only when a
-                // new row is created. An existing row keeps its stored SKU, and the sku argument
-                // is not applied to it.
-                var validationError = TikTokShopListingBuilder.ValidateSku(account, sku);
-                if (!string.IsNullOrEmpty(validationError))
-                    return (null, validationError);
-
-                var skuOwner = await _listingService.GetListingBySkuAsync(account.Id, sku);
-                if (skuOwner != null)
-                    return (null, $"SKU '{sku}' is already used by product {skuOwner.ProductId}"
-                        + (skuOwner.CombinationId > 0 ? $" / combination {skuOwner.CombinationId}" : string.Empty));
+                // The SKU is validated and checked for uniqueness within the account before a
+                // new row is created.
+                var skuError = await GetSkuErrorAsync(account, sku, 0);
+                if (!string.IsNullOrEmpty(skuError))
+                    return (null, skuError);
 
                 listing = new TikTokShopListing
                 {
@@ -354,8 +349,23 @@
                 return (listing, null);
             }
 
+            // A changed SKU is applied to a row that is not on TikTok Shop yet, or that is being
+            // requeued and so will be submitted again. It goes through the same validation and
+            // uniqueness checks as a new row, ignoring the row itself. A listed row that is not
+            // requeued keeps its stored SKU, matching what TikTok Shop holds.
+            var skuChanged = !string.Equals(listing.Sku, sku, StringComparison.InvariantCulture)
+                && (requeue || !IsListed(listing));
+            if (skuChanged)
+            {
+                var skuError = await GetSkuErrorAsync(account, sku, listing.Id);
+                if (!string.IsNullOrEmpty(skuError))
+                    return (null, skuError);
+
+                listing.Sku = sku;
+            }
+
             // Tracks whether anything changed, so an unchanged row is not written back.
-            var dirty = listing.IsParent != isParent;
+            var dirty = listing.IsParent != isParent || skuChanged;
 
             listing.IsParent = isParent;
             // A parent row never keeps a SKU ID, so any stored one is cleared.
@@ -382,6 +392,25 @@
             return (listing, null);
         }
 
+        /// <summary>
+        /// Get the reason a SKU cannot be used for a listing row of the account, or null if it can
+        /// </summary>
+        /// <param name="listingId">Identifier of the row the SKU is for; 0 for a new row</param>
+        protected virtual async Task<string> GetSkuErrorAsync(TikTokShopAccount account, string sku, int listingId)
+        {
+            var validationError = TikTokShopListingBuilder.ValidateSku(account, sku);
+            if (!string.IsNullOrEmpty(validationError))
+                return validationError;
+
+            // A row that already holds the SKU does not conflict with itself.
+            var skuOwner = await _listingService.GetListingBySkuAsync(account.Id, sku);
+            if (skuOwner == null || (listingId > 0 && skuOwner.Id == listingId))
+                return null;
+
+            return $"SKU '{sku}' is already used by product {skuOwner.ProductId}"
+                + (skuOwner.CombinationId > 0 ? $" / combination {skuOwner.CombinationId}" : string.Empty);
+        }
+
         #endregion
     }
 }
